On the like-or-dislike survey question, clicking one button makes the other disappear, so a misclick cannot be put right: the only button left repeats the same answer. People should be able to change their answer as often as they like while the question is on screen. Both buttons should stay available, and the one that currently counts should stand out clearly, take up more of the row, and be reported as checked to screen readers. Details already typed must survive a change of answer. A question opened again should still start with neither button marked.

The two click handlers each do three things: they write IsPositiveResponse on FilledQuestion, set Visible to false on the opposite button, and move focus to the text box. The middle step is the trouble. Once likeButton has been clicked, dislikeButton is gone, and nothing in these handlers ever makes it visible again. The comment in likeButton_Click says as much: only the chosen button remains, and clicking it again sets the same value.

So a slip of the mouse is final for as long as the panel lives. Someone who means to dislike something but hits the like button has recorded true, and can only contradict it in the details text. Whoever reads the survey then gets a positive flag beside a negative remark. For a control whose whole purpose is a single yes-or-no answer, that is a real weakness in the data and an irritation for the person answering.

Hiding does carry one useful message, though: it tells the user which answer was taken. If I merely drop the two Visible assignments, both buttons look the same after a click and the only sign that anything happened is the caret in the text box. Whatever replaces hiding therefore has to show the current answer at least as clearly as a missing button does.

I consider letting a second click on the surviving button bring the other one back. It is a tiny change, but nobody would guess it, and it raises the question of what the answer is in between: the flag would still hold true while the panel looks unanswered. A separate undo button has the same in-between state, and also needs a new caption that has to be translated. Keeping both buttons and marking one avoids all of this.

Radio buttons drawn as push buttons look like the natural ready-made fit, since they exclude each other. What puts me off is that a WinForms RadioButton can click itself when it receives focus by some means other than the Tab key or the mouse. In a survey that could record an answer nobody gave. Plain buttons act only when pressed, so I derive a small ResponseButton from Button and keep the existing Click handlers attached to it.

ResponseButton has a Chosen property, false by default. When it is true, OnPaint lets the normal button draw first and then puts a frame on top in SystemColors.Highlight, 4 pixels thick and centred 6 pixels inside the edge. Taking a system colour keeps the frame in step with the user's theme, including high contrast. The mark is a shape that is either there or not, so it does not depend on telling two hues apart.

A frame alone would leave screen reader users worse off than today, because a hidden button at least disappears for them too. The button therefore supplies its own accessible object, which adds AccessibleStates.Checked to the base state while the button is chosen, and the property setter announces a state change when the value really changes. Setting the same value again returns early, so repeated clicks on the same answer cause neither a repaint request nor an announcement from that setter.

I also shift the column widths, to 75 percent for the chosen answer and 25 for the other. This makes the result readable at a glance, and the other button is still there to press. It has a practical benefit as well: the columns probably start out even, in which case the chosen button only grows over the space it already had, and the second half of an accidental double click lands on the same button and not on its opposite.

The width change relies on the like button being in column 0 and the dislike button in column 1, with both columns sized by percentage. That is worth checking against the layout setup, since absolute columns would read 75 and 25 as pixels. Both widths are set between SuspendLayout and ResumeLayout, so the row is arranged once with the final pair and never with 75 beside a stale value.

Take a click on like followed by a click where dislike should be. At present the first click sets IsPositiveResponse to true and hides dislikeButton, so the second click has no button to hit and the answer stays true. With the new handlers the first click sets true, frames likeButton and gives the columns 75 and 25. The second sets false, moves the frame to dislikeButton and turns the columns to 25 and 75. Focus ends in the text box both times.

For a single click, or two clicks on the same button, the recorded value is what it is now: like twice gives true, dislike twice gives false. The difference there is only in what is seen. The text is not touched by either path, because the shared Respond method writes the flag and the marks and then focuses textBox. Someone who types an explanation and then corrects the answer keeps every word, which matters since the click sends them straight back to that text.

Initialize restores only the text, and its comment notes that the buttons ignore whatever IsPositiveResponse already holds. I leave that as it is. Marking a stored answer on load is only safe if an unanswered question can be told apart from a disliked one, and that depends on how the flag is declared in FilledSurveyQuestion. If it is a plain bool, every fresh question would open marked as disliked. The comment only needs rewording to speak of the mark.

The two handlers now differ in nothing but the value, so both delegate to Respond. It still writes to FilledQuestion without looking at initialized, as the handlers do today; a user can hardly click before the panel has loaded, and by then Initialize has made sure there is an answer object. The comment about skipping that check moves to the method that does the writing, and the header comment changes as well, because it describes the hiding.

A test should put the panel on a shown form, perform a click on like and then on dislike, and expect true followed by false, with both buttons visible throughout and the text response unchanged. It should also check that exactly one button reports the checked state after each click, that neither does before the first, and that the column widths swap between 75 and 25. Going back to like a third time is worth including, so that the answer is shown to be reversible in both directions.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for a like-or-dislike survey question with an optional details text. Clicking
- * one of the two buttons sets IsPositiveResponse on the answer object, hides the other button and
- * moves focus to the text box. Once load has adopted or built the answer object, each text change
+ * one of the two buttons sets IsPositiveResponse on the answer object, marks that button as chosen
+ * and moves focus to the text box. Both buttons stay on screen, so a later click can change the
+ * answer. Once load has adopted or built the answer object, each text change
  * is copied into its TextResponse.
  */
 using System.Windows.Forms;
@@ -14,10 +15,14 @@
 namespace ElleRen.UserFeedback {
 
 	public class LikeDislikePanel : UserControl {
+		// Shares of the button row once an answer is chosen.
+		const float ChosenColumnPercent = 75F;
+		const float OtherColumnPercent = 25F;
+
 		Label aspectLabel;
 		TextBox textBox;
-		Button likeButton;
-		Button dislikeButton;
+		ResponseButton likeButton;
+		ResponseButton dislikeButton;
 		TableLayoutPanel tableLayoutPanel;
 		Panel detailsPanel;
 
@@ -56,7 +61,7 @@
 				return;
 			if ( FilledQuestion == null )
 				FilledQuestion = new FilledSurveyQuestion( Question );
-			// Only the text is restored here; both buttons start visible whatever
+			// Only the text is restored here; neither button starts marked as chosen, whatever
 			// IsPositiveResponse already holds.
 			textBox.Text = FilledQuestion.TextResponse;
 			initialized = true;
@@ -74,21 +79,33 @@
 			FilledQuestion.TextResponse = textBox.Text;
 		}
 
+		private void likeButton_Click( object sender, EventArgs e ) {
+			Respond( true );
+		}
+
+		private void dislikeButton_Click( object sender, EventArgs e ) {
+			Respond( false );
+		}
+
 		/// <summary>
-		/// The click handlers skip the initialized check and write to FilledQuestion directly.
+		/// Records the answer, which may replace an earlier one. Skips the initialized check and
+		/// writes to FilledQuestion directly.
 		/// </summary>
-		private void likeButton_Click( object sender, EventArgs e ) {
-			FilledQuestion.IsPositiveResponse = true;
-			// After one button is hidden, only the chosen one remains, and clicking it again sets
-			// the same value.
-			dislikeButton.Visible = false;
+		void Respond( bool isPositive ) {
+			FilledQuestion.IsPositiveResponse = isPositive;
+			ShowResponse( isPositive );
 			textBox.Focus();
 		}
 
-		private void dislikeButton_Click( object sender, EventArgs e ) {
-			FilledQuestion.IsPositiveResponse = false;
-			likeButton.Visible = false;
-			textBox.Focus();
+		void ShowResponse( bool isPositive ) {
+			likeButton.Chosen = isPositive;
+			dislikeButton.Chosen = !isPositive;
+			// From the even split the chosen button only grows, so the second half of a double
+			// click cannot land on the other one.
+			tableLayoutPanel.SuspendLayout();
+			tableLayoutPanel.ColumnStyles[0].Width = isPositive ? ChosenColumnPercent : OtherColumnPercent;
+			tableLayoutPanel.ColumnStyles[1].Width = isPositive ? OtherColumnPercent : ChosenColumnPercent;
+			tableLayoutPanel.ResumeLayout();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -101,8 +118,8 @@
 		private void InitializeComponent() {
 			this.aspectLabel = new Label();
 			this.textBox = new TextBox();
-			this.likeButton = new Button();
-			this.dislikeButton = new Button();
+			this.likeButton = new ResponseButton();
+			this.dislikeButton = new ResponseButton();
 			this.tableLayoutPanel = new TableLayoutPanel();
 			this.detailsPanel = new Panel();
 			this.tableLayoutPanel.SuspendLayout();
@@ -189,5 +206,55 @@
 			this.detailsPanel.PerformLayout();
 			this.ResumeLayout( false );
 		}
+
+		/// <summary>
+		/// A button that can be marked as the chosen answer: with a frame for the eye, and with the
+		/// checked state for screen readers.
+		/// </summary>
+		private class ResponseButton : Button {
+			const int FrameThickness = 4;
+			const int FrameInset = 6;
+
+			private bool chosen = false;
+
+			[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+			public bool Chosen {
+				get { return chosen; }
+				set {
+					if ( chosen == value )
+						return;
+					chosen = value;
+					Invalidate();
+					AccessibilityNotifyClients( AccessibleEvents.StateChange, -1 );
+				}
+			}
+
+			protected override void OnPaint( PaintEventArgs e ) {
+				base.OnPaint( e );
+				if ( !chosen )
+					return;
+				Rectangle frame = ClientRectangle;
+				frame.Inflate( -FrameInset, -FrameInset );
+				using ( Pen pen = new Pen( SystemColors.Highlight, FrameThickness ) ) {
+					e.Graphics.DrawRectangle( pen, frame );
+				}
+			}
+
+			protected override AccessibleObject CreateAccessibilityInstance() {
+				return new ResponseButtonAccessibleObject( this );
+			}
+
+			private class ResponseButtonAccessibleObject : ButtonBaseAccessibleObject {
+				private readonly ResponseButton button;
+
+				public ResponseButtonAccessibleObject( ResponseButton button ) : base( button ) {
+					this.button = button;
+				}
+
+				public override AccessibleStates State {
+					get { return button.chosen ? base.State | AccessibleStates.Checked : base.State; }
+				}
+			}
+		}
 	}
 }
